A tree node gets a custom INodeController only when its class carries NodeControllerAttribute. Node classes that cannot be annotated therefore always get the default drawing, and an annotated class cannot be given a different controller in one particular tree.

Let the owner of a NodesController choose a controller type for a node type at run time. The choice should cover subclasses, take precedence over the attribute, and also reach nodes whose controller has already been looked up. Unusable types should be rejected when the choice is made. Without such a choice, lookup should work as it does today.

Today the only route from a node to its controller is the attribute query in the try block. It asks node.GetType() for NodeControllerAttribute, including inherited ones, takes the first result and passes its Type to Activator.CreateInstance. If the array is empty, nothing is created and the node is treated as having no controller. The decision is therefore fixed when the node class is compiled, and NodesController offers its owner no say in it.

That is limiting in two situations. A node class may live in an assembly that should not know about drawing, or that cannot be changed, so the attribute cannot be put on it. Or the class has the attribute, but one tree wants a different layout from the others. Both are choices that belong to the owner of the tree, so I want them to be a setting of the NodesController instance. A static table would not serve the second situation, because a choice made for one tree would leak into every other.

I add a public RegisterController that takes a node type and a controller type and keeps the pair in a dictionary on the instance. Taking a Type instead of a ready controller object matches what the attribute already supplies. It also keeps the present arrangement of one controller per node: a shared instance would serve many nodes at once, and a controller that keeps state about its node could then go wrong. A factory delegate would allow constructor arguments, but nothing here calls for them yet.

The lookup moves into a helper that returns a controller type or null. It first walks from the node's own type up through BaseType and returns the first registered match, so a registration for a subclass beats one for its base class. Only if that walk finds nothing does it run the same attribute query as now. With an empty dictionary the walk finds nothing at any level, and the result is the attribute's type, exactly as before.

One consequence of that order needs to be explicit: a registration on a base class also beats an attribute placed directly on a subclass. I considered letting the nearest of the two win, but that would mean querying attributes level by level without inheritance, which could ignore the inheritance rule declared on the attribute itself. "Registration first, attribute second" is easier to predict, and a subclass that needs something else can be registered on its own.

The per-node cache needs care. The controllers dictionary holds an entry for each node already looked up, including null entries for nodes without a controller. If registration only wrote to the new dictionary, such nodes would keep their old answer and the call would appear to do nothing for them. So RegisterController removes every cached entry whose node is an instance of the given type. The keys are collected into a list first, because removing from a dictionary while enumerating its keys is not safe. The affected nodes get a fresh controller at the next lookup, and any state in the previous one is lost, which seems right when the type has just been replaced.

Bad arguments should fail at the call. The existing catch turns any creation failure into a null controller, which would hide a mistyped registration completely. RegisterController therefore throws ArgumentException when the node type does not implement INode or is an interface, since the walk through BaseType never reaches interfaces. It also throws when the controller type does not implement INodeController, is abstract, or has no public parameterless constructor. A null argument falls into the same checks, because IsAssignableFrom returns false for null. An exception thrown inside the constructor itself is still swallowed by the catch.

Take a class TableNode without the attribute. Under the present lines ps has length 0, so no controller is created, and there is no way to alter that. After RegisterController(typeof(TableNode), typeof(TableController)), the helper finds TableNode on its first step and a TableController is created. For a subclass ViewNode of TableNode, the first step misses, the second finds TableNode, and the result is again a TableController. If TableNode did carry an attribute naming OldController, the node would get OldController today and TableController after the registration.

Registration does not invalidate sizes already cached on tree nodes, and the summary of the method says so. NodesController receives a tree as an argument to its calls, so a registration has no tree to recalculate. Registering before the tree is filled avoids the question; an owner that registers later probably has to invalidate the sizes and redraw itself.

Tests should pin the unchanged attribute lookup with no registrations, registration over an attribute, the subclass walk with the nearest registration winning, and a second registration replacing the first. The most valuable case looks a node up first, so that a null entry is cached, and registers afterwards: the next lookup must yield the new controller. Each rejected argument also deserves a check, including that a failed call leaves the earlier registration in place. The comments about where controllers come from and when a failed node is retried have to change too, because a registration can now give such a node another attempt.

@@ -1,7 +1,8 @@
 /*
  * Draws and measures tree nodes whose Tag is an INode by delegating to an INodeController for that
  * node, and uses the default skin drawing for every other node. A controller is found through a
- * NodeControllerAttribute on the node's type, then created once and cached per node. During Draw
+ * type set with RegisterController, or else through a NodeControllerAttribute on the node's type,
+ * then created once and cached per node. During Draw
  * and MeasureSize, a short-lived NodeGraphics wraps the tree, node and graphics. It exposes the
  * private drawing helpers (image, check box, text, focus, background) so a controller can build
  * its own layout.
@@ -19,9 +20,15 @@
 	{
 		/// <summary>
 		/// The cache is keyed by node instance, not by type. A null entry records that the node has
-		/// no controller, so reflection is not repeated for it.
+		/// no controller, so reflection is not repeated for it. RegisterController drops the entries
+		/// of the nodes it covers.
 		/// </summary>
 		private Dictionary<INode, INodeController> controllers = new Dictionary<INode, INodeController>();
+
+		/// <summary>
+		/// Controller types chosen at run time, keyed by node type.
+		/// </summary>
+		private Dictionary<Type, Type> registeredTypes = new Dictionary<Type, Type>();
 		
 		public override void AfterLabelEdit(TreeControl tc, Node node)
 		{
@@ -103,6 +110,34 @@
 			// The method returns the cache value rather than newSize, so the controller's result
 			// wins whenever the controller ran.
 			return node.Cache.Size;
+		}
+
+		/// <summary>
+		/// Sets the controller type for a node type and its subclasses, ahead of any
+		/// NodeControllerAttribute. Sizes already cached on tree nodes are not invalidated.
+		/// </summary>
+		public void RegisterController(Type nodeType, Type controllerType)
+		{
+			if (!typeof(INode).IsAssignableFrom(nodeType) || nodeType.IsInterface)
+				throw new ArgumentException("A non-interface type that implements INode is expected.", "nodeType");
+
+			// Checked here because GetNodeController hides creation failures.
+			if (!typeof(INodeController).IsAssignableFrom(controllerType) || controllerType.IsAbstract
+				|| controllerType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException("A creatable type that implements INodeController is expected.", "controllerType");
+
+			registeredTypes[nodeType] = controllerType;
+
+			// Nodes that were already looked up must get the new controller too.
+			var stale = new List<INode>();
+			foreach (INode node in controllers.Keys)
+			{
+				if (nodeType.IsInstanceOfType(node))
+					stale.Add(node);
+			}
+
+			foreach (INode node in stale)
+				controllers.Remove(node);
 		}
 
 		private void DrawNodeImage(TreeControl tree, Node node, Graphics graphics, ref Rectangle bounds)
@@ -222,18 +257,15 @@
 			
 			try
 			{
-				// Inherited attributes count too, and only the first one found is used. Its Type
-				// must have a parameterless constructor and implement INodeController.
-				var ps = node.GetType().GetCustomAttributes(typeof(NodeControllerAttribute), true);
-				if (ps != null && ps.Length > 0)
-				{
-					nc = (INodeController)Activator.CreateInstance(((NodeControllerAttribute)ps[0]).Type);
-				}
+				Type type = FindControllerType(node.GetType());
+				if (type != null)
+					nc = (INodeController)Activator.CreateInstance(type);
 			}
 			catch
 			{
 				// Any failure yields null, and the finally block still stores that null, so the
-				// node is cached as having no controller and is not retried.
+				// node is cached as having no controller and is not retried until
+				// RegisterController covers its type.
 				return null;
 			}
 			finally
@@ -242,6 +274,25 @@
 			}
 
 			return nc;
+		}
+
+		private Type FindControllerType(Type nodeType)
+		{
+			// The registration nearest to the node's own type wins over those of its base types.
+			for (Type t = nodeType; t != null; t = t.BaseType)
+			{
+				Type registered;
+				if (registeredTypes.TryGetValue(t, out registered))
+					return registered;
+			}
+
+			// Inherited attributes count too, and only the first one found is used. Its Type
+			// must have a parameterless constructor and implement INodeController.
+			var ps = nodeType.GetCustomAttributes(typeof(NodeControllerAttribute), true);
+			if (ps != null && ps.Length > 0)
+				return ((NodeControllerAttribute)ps[0]).Type;
+
+			return null;
 		}
 
 		/// <summary>
